In a narrow survey header the progress label slides past the left edge. The first things to disappear are the ✅ or ⚠ mark and the number of answered questions, while the word "answered" stays readable. The label should keep the mark and both numbers visible whenever they fit in the header, giving up the trailing word first, and should return to the full wording once there is room again. If even the count does not fit, the label should stay at the left edge. Where the full text already fits, wording, colour and right alignment should stay as they are.

The label's horizontal position is computed in two spots with the same formula: the header's width minus the label's width minus 14. One spot runs when the header is resized, the other at the end of UpdateSurveyProgress. Neither puts a lower bound on the result, so as soon as the label plus its 14 pixel gap is wider than the header, the left coordinate goes negative. A child control with a negative left coordinate is clipped by its parent on that side, and the left side of this text is where the information is.

Take a label that is 130 pixels wide showing "⚠ 9 / 12 answered". In a 500 pixel header the formula gives 356, which is fine. In a 120 pixel header it gives -24, so the mark and perhaps part of the first number are cut off while "answered" remains. That is backwards: the mark and the numbers tell the user whether the survey is finished, and the last word only decorates them.

The smallest remedy is to clamp the coordinate at zero. It keeps the mark visible, but in the 120 pixel case it lets the right end of the text run out of the header although a shorter wording would fit whole. I prefer to drop " answered" first and clamp only as a last resort. That means the resize handler must be able to choose the wording too, because the header can shrink or grow long after the last answer was given. So the mark and count have to be remembered between calls, and both spots should go through one private method, which also removes the duplicated formula.

For the choice of wording I measure the full text with TextRenderer.MeasureText in the label's own font and compare it with the header width less the gap. Assigning the full text to the label and reading back its width would also work, but in a narrow header it would swap the text twice on every resize step and could flicker. The measured width may differ by a few pixels from the width the label gives itself, for instance through padding, so the final position still uses the label's real width, and the lower bound of zero absorbs any small mismatch.

With the new lines the 500 pixel header still gives 356 and the full wording. In the 120 pixel header there are 106 pixels of room, the full text does not fit, and the label reads "⚠ 9 / 12"; if that takes 70 pixels, the left coordinate is 36 and everything is visible. In a 60 pixel header the old formula would give -24 even for the short text, and now the label stays at zero, so the end of the count is what gets clipped.

Some edge cases need care. The header may be resized before any progress has been computed; the remembered count is then still null, and the method leaves whatever text the label has and only positions it. A header that collapses to no width gets the short text, and the next resize to a normal width brings the full wording back, because the choice is made afresh each time. The right alignment after a text change relies on the label sizing itself to its text, as it does today; that is probably set where the label is built and is worth checking. Any code that reads the label's text back would see the shorter form in a narrow header, so that is worth a search as well.

The way answers are counted, the colours and the vertical position of 21 do not change. A test should pin down the wide case with identical text and position, a middle width where the trailing word goes and the left coordinate is not negative, a tiny width where it is exactly zero, and a shrink followed by a widening that restores the full text without another progress update. The comments that promise right alignment and a fixed wording also need to mention the narrow case.

@@ -1,7 +1,8 @@
 /*
  * Holds the survey section's controls and state and keeps its progress label right-aligned in the
- * header. UpdateSurveyProgress counts answered required questions from surveyAnswers and writes
- * the count to that label, with a colour that shows whether the survey is complete.
+ * header, with a shorter wording when the header is too narrow for the full one.
+ * UpdateSurveyProgress counts answered required questions from surveyAnswers and writes the count
+ * to that label, with a colour that shows whether the survey is complete.
  */
 using Lordalin.Helpers;
 using System;
@@ -19,6 +20,10 @@
     {
         private sealed partial class SurveySectionScope
         {
+            // Gap in pixels between the progress label and the header's right edge.
+            private const int ProgressRightGap = 14;
+            // Mark and count without the trailing word; null until the first progress update.
+            private string progressCount;
             public System.Windows.Forms.Label lblSurveyProgress;
             public System.Windows.Forms.Panel surveyHeader;
             public Dictionary<string, string> surveyAnswers;
@@ -36,8 +41,24 @@
             public SurveySectionScope() { }
             internal void OnHeaderResize(object sender, System.EventArgs e)
             {
-                // The label sits 14 pixels from the header's right edge at y=21.
-                lblSurveyProgress.Location = new System.Drawing.Point(surveyHeader.Width - lblSurveyProgress.Width - 14, 21);
+                PlaceSurveyProgress();
+            }
+            // Picks the longest wording that fits the header, then right-aligns the label at y=21.
+            private void PlaceSurveyProgress()
+            {
+                int room = surveyHeader.Width - ProgressRightGap;
+                if (progressCount != null)
+                {
+                    // The full text is measured instead of being tried on the label, so a narrow
+                    // header does not swap the text twice on every resize.
+                    string full = progressCount + " answered";
+                    int fullWidth = TextRenderer.MeasureText(full, lblSurveyProgress.Font).Width;
+                    lblSurveyProgress.Text = fullWidth <= room ? full : progressCount;
+                }
+                // When even the count does not fit, the label stays at the left edge so that the
+                // mark and the first number are the last things to be cut off.
+                int left = Math.Max(0, room - lblSurveyProgress.Width);
+                lblSurveyProgress.Location = new System.Drawing.Point(left, 21);
             }
             internal void UpdateSurveyProgress()
             {
@@ -46,16 +67,16 @@
                 var req = MainForm.SurveyQuestions.Where(q => q.Item8.naWhen == null).ToArray();
                 int done = req.Count(q => surveyAnswers.TryGetValue(q.Item1, out var av) && !string.IsNullOrEmpty(av));
                 int total2 = req.Length;
-                // With 12 required and 9 answered, the label reads "⚠ 9 / 12 answered" in orange.
+                // With 12 required and 9 answered, the label reads "⚠ 9 / 12 answered" in orange,
+                // or "⚠ 9 / 12" when the header is too narrow for the full text.
                 // With no required questions, 0 / 0 counts as complete.
                 bool complete = done == total2;
-                lblSurveyProgress.Text = $"{(complete ? "✅" : "⚠")} {done} / {total2} answered";
+                progressCount = $"{(complete ? "✅" : "⚠")} {done} / {total2}";
                 lblSurveyProgress.ForeColor = complete
                     ? System.Drawing.Color.FromArgb(30, 120, 30)
                     : System.Drawing.Color.FromArgb(180, 90, 0);
-                // The label is repositioned after its text changes so that the right alignment
-                // uses its current width.
-                lblSurveyProgress.Location = new System.Drawing.Point(surveyHeader.Width - lblSurveyProgress.Width - 14, 21);
+                // Writes the new count to the label and realigns it to its current width.
+                PlaceSurveyProgress();
             }
         }
     }
